The switchable network parts describe what each position connects through deeply nested array literals, and everything else refers to those positions by bare numbers. Working out what position 2 does means counting brackets. In the generator source switch the same numbers also mean something different for the cockpit switches, where 1 is Off, than for the network, where 1 is the generator feed. Make the connections of every position readable at a glance and give the positions meaningful names wherever they are used. The connections, labels, phase settings and public surface must stay exactly as they are.

Five classes here hand their base constructor an Element[][][]: StandbyBatteryGate, BatteryBusConnector, CrossBusTieRelay, StandbyPowerSwitch and GeneratorSourceSwitch. The outer index is the switch position, the middle level is a list of links, and the inner level is always exactly two elements. The data is tiny, but the notation buries it. The battery gate needs a dozen lines to say that position 1 joins source and target, and the standby power switch needs about thirty to express four links.

The deeper problem is that the position number never appears in these literals. It is implied by order, so the summaries have to restate it in prose: entry 1 is the generator, entry 2 is the APU generator. If somebody puts a new entry in the middle, every later number shifts and nothing in the code points at the places that depend on it.

GeneratorSourceSwitch is where this bites hardest, because it works with two numbering schemes at once. For the network group, 0 is no source, 1 is the generator and 2 is the APU generator. For the two three-position switches it builds, the labels are Center, Off and On, so 1 is Off and 2 is On. The NotifyPhase calls use the second scheme, while ResetState and OnSourceOff use the first. A bare 1 in this class can therefore mean either "fed by the generator" or "switched off", which are close to opposites.

What I want is for each constructor to state position and link together, by name. I add a small PositionTable class that is created with a number of positions, takes links one at a time through Link(position, first, second), and produces the jagged array through ToEntries. A position that receives no link comes out as an empty list, which is what new Element[0][] expresses today. The base constructor still receives the type it already takes, so nothing about NodeGroup has to change.

The obvious lighter option is to put the same literals on fewer lines, or to add helpers that only wrap the inner arrays. That would shorten the code but leave the position implied by order, which is the real weakness. With Link the position is an argument, so the name used to build the table is the same name used later when the state is set.

I also consider an enum per class. The state of GeneratorSourceSwitch is a public int field, though, and its GetValue override returns it as an int, so an enum would bring casts at every boundary or a change of type that other code would feel. Private int constants give the readability without either. Being compile-time constants, they also convert wherever the literals convert now, which matters for the arguments to SetState and IndicatorBus.NotifyPhase.

Take BatteryBusConnector as the first example. Today its literal gives three entries: an empty list, a list holding the pair battery and firstBus, and a list holding the pair battery and secondBus. With the new form, a table of three positions gets one link at FirstBusPosition, which is 1, and one at SecondBusPosition, which is 2. ToEntries then gives an empty list at index 0, the battery and firstBus pair at index 1, and the battery and secondBus pair at index 2. The contents and the order inside each pair are identical.

StandbyPowerSwitch is the case with more than one link per position, so Link has to accumulate rather than overwrite. In Auto, index 0, the first standby bus goes with firstNormalSources[0] and then the second standby bus with secondNormalSources[0]. Index 1 is empty, and index 2 holds the two battery pairs. I keep the links in that same sequence, in case the group cares about the order of pairs inside a position. The crossing of parameters, where the first standby bus takes firstBatterySource although secondBatterySource comes first in the signature, is easy to get wrong, so I keep that warning in the summary.

Failure behaviour in that constructor also stays put. An empty firstNormalSources still fails with an index error while the base arguments are being evaluated, before the body runs, and the first array is still read before the second. I leave that as it is, because deciding what a standby bus without a normal source should do is a separate question. A wrong position number passed to Link fails in the same plain way, by indexing outside the table, and that can only come from a mistake in one of these constructors.

The two switches in GeneratorSourceSwitch repeat the same three labels, and the meaning of 1 and 2 in the phase registrations rests on both lists agreeing. I move their creation into one private method, so the labels sit in a single place beside a note that ties them to SwitchOff and SwitchOn. Each call still builds a fresh label array, so the switches share nothing they do not share now. The names, entity ids and handlers are passed through unchanged, and the generator switch is still built before the APU one.

For the phase settings, take AircraftPhase.Ready. At present the generator switch is registered with 2 and the APU switch with 1. Afterwards they are registered with SwitchOn and SwitchOff, which are 2 and 1. ApuStarted is the mirror image, Off for the generator switch and On for the APU one, and ColdAndDark still registers only the generator switch, as Off. The sequence of the five calls is kept, since a later registration may well depend on an earlier one.

ResetState and OnSourceOff both mean "no source", and both get NoSourcePosition, which is 0. I keep the difference between them: one goes through SetState and the other writes the field directly. Merging them would be tempting, but SetState probably does more than assign, and changing what happens on a source loss is not part of making positions legible.

GeneratorSourceSwitch is a partial class, so the new private names share a scope with whatever its other part declares. I pick fairly specific names for that reason, but it still has to be checked that none of them is taken. CounterItem holds a field of this type, and since the class name, its constructor and its members keep their shape, it is unaffected. The only new dependency is System.Collections.Generic for the lists inside the table.

A test should pin PositionTable directly: a table of three positions with links at 1 and 2 gives entry lengths 0, 1 and 1, two links at one position come out in the order they were made, and an untouched position is an empty array rather than null. That last point matters because a group that walks the pairs would probably fail on a null entry. Beyond that, it is worth checking for StandbyPowerSwitch that position 2 pairs the first standby bus with firstBatterySource, and for GeneratorSourceSwitch that position 1 is the generator while Ready still puts its generator switch at 2.

@@ -1,13 +1,15 @@
 /*
  * Models switchable parts of an electrical network as NodeGroup subclasses. Each passes its base
- * constructor a jagged array whose outer entries are lists of element pairs, and an entry with no
- * pairs connects nothing. The gate, battery connector, cross-bus tie, standby power switch and
+ * constructor a jagged array whose outer entries are lists of element pairs, one entry per switch
+ * position, and an entry with no pairs connects nothing. PositionTable builds that array from named
+ * positions. The gate, battery connector, cross-bus tie, standby power switch and
  * generator source switch fix those pairs at construction and keep the switch inputs handed to
  * them. GeneratorSourceSwitch also builds two three-position switches, registers positions per
  * aircraft phase with IndicatorBus, and drops its state to 0 when a network element it creates is
  * triggered. ApuMaintenanceMenu is a fixed APU menu page.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AlteLin;
 using Electrical;
@@ -18,23 +20,47 @@
 using FailureAction = Interop.GenerationMode;
 
 namespace ZenreVio {
+	/// <summary>
+	/// Collects the element pairs of each switch position and turns them into the jagged array that
+	/// the NodeGroup constructor takes. A position that is never linked stays open.
+	/// </summary>
+	internal sealed class PositionTable {
+		public PositionTable(int positionCount) {
+			this.positions = new List<Element[]>[positionCount];
+			for (int i = 0; i < positionCount; i++) {
+				this.positions[i] = new List<Element[]>();
+			}
+		}
+
+		/// <summary>
+		/// Adds one pair to a position. Pairs of the same position keep the order of the calls.
+		/// </summary>
+		public PositionTable Link(int position, Element first, Element second) {
+			this.positions[position].Add(new Element[] { first, second });
+			return this;
+		}
+
+		public Element[][][] ToEntries() {
+			Element[][][] entries = new Element[this.positions.Length][][];
+			for (int i = 0; i < entries.Length; i++) {
+				// An open position becomes an empty array, never null.
+				entries[i] = this.positions[i].ToArray();
+			}
+			return entries;
+		}
+
+		private readonly List<Element[]>[] positions;
+	}
+
 	internal class StandbyBatteryGate : NodeGroup {
-		/// <summary>
-		/// Entry 0 holds no pairs and entry 1 pairs source with target, so this gate has two
-		/// positions: open and linked.
-		/// </summary>
-		public StandbyBatteryGate(Element source, Element target, SwitchInput firstSwitch, SwitchInput secondSwitch) : base(new Element[][][]
-		{
-			new Element[0][],
-			new Element[][]
-			{
-				new Element[]
-				{
-					source,
-					target
-				}
-			}
-		})
+		private const int LinkedPosition = 1;
+
+		/// <summary>
+		/// This gate has two positions: open (0) and linked, which pairs source with target.
+		/// </summary>
+		public StandbyBatteryGate(Element source, Element target, SwitchInput firstSwitch, SwitchInput secondSwitch) : base(new PositionTable(2)
+			.Link(LinkedPosition, source, target)
+			.ToEntries())
 		{
 			base.Name = "StdbyBatterySourceGate";
 			this.firstSwitch = firstSwitch;
@@ -47,30 +73,18 @@
 	}
 
 	internal class BatteryBusConnector : NodeGroup {
-		/// <summary>
-		/// Entry 1 links the battery to the first bus and entry 2 links it to the second. Entry 0
-		/// links neither, so the battery can feed at most one bus at a time.
-		/// </summary>
-		public BatteryBusConnector(Element battery, Element firstBus, Element secondBus, SwitchInput firstSwitch, SwitchInput secondSwitch) : base(new Element[][][]
-		{
-			new Element[0][],
-			new Element[][]
-			{
-				new Element[]
-				{
-					battery,
-					firstBus
-				}
-			},
-			new Element[][]
-			{
-				new Element[]
-				{
-					battery,
-					secondBus
-				}
-			}
-		})
+		private const int FirstBusPosition = 1;
+
+		private const int SecondBusPosition = 2;
+
+		/// <summary>
+		/// Each linked position joins the battery to one bus and position 0 links neither, so the
+		/// battery can feed at most one bus at a time.
+		/// </summary>
+		public BatteryBusConnector(Element battery, Element firstBus, Element secondBus, SwitchInput firstSwitch, SwitchInput secondSwitch) : base(new PositionTable(3)
+			.Link(FirstBusPosition, battery, firstBus)
+			.Link(SecondBusPosition, battery, secondBus)
+			.ToEntries())
 		{
 			base.Name = "BatteryBusConnector";
 			this.firstSwitch = firstSwitch;
@@ -90,21 +104,14 @@
 	}
 
 	internal class CrossBusTieRelay : NodeGroup {
-		/// <summary>
-		/// Entry 1 ties the two buses together; entry 0 keeps them apart.
-		/// </summary>
-		public CrossBusTieRelay(Element firstBus, Element secondBus, StandbyPowerSwitch standbySwitch, SwitchInput tieSwitch) : base(new Element[][][]
-		{
-			new Element[0][],
-			new Element[][]
-			{
-				new Element[]
-				{
-					firstBus,
-					secondBus
-				}
-			}
-		})
+		private const int TiedPosition = 1;
+
+		/// <summary>
+		/// The tied position joins the two buses; position 0 keeps them apart.
+		/// </summary>
+		public CrossBusTieRelay(Element firstBus, Element secondBus, StandbyPowerSwitch standbySwitch, SwitchInput tieSwitch) : base(new PositionTable(2)
+			.Link(TiedPosition, firstBus, secondBus)
+			.ToEntries())
 		{
 			this.standbySwitch = standbySwitch;
 			this.tieSwitch = tieSwitch;
@@ -147,44 +154,23 @@
 	}
 
 	internal class StandbyPowerSwitch : NodeGroup {
-		/// <summary>
-		/// The three entries line up with the labels Auto, Off and Bat built below. In Auto (entry
-		/// 0) each standby bus is paired with the first element of its normal-source array, Off
-		/// (entry 1) pairs nothing, and Bat (entry 2) pairs each standby bus with a battery source.
+		private const int AutoPosition = 0;
+
+		private const int BatteryPosition = 2;
+
+		/// <summary>
+		/// The three positions line up with the labels Auto, Off and Bat built below. Off (position
+		/// 1) is never linked, so it connects nothing.
 		/// Both normal-source arrays need at least one element, or indexing fails while the base
 		/// arguments are built. The first standby bus pairs with firstBatterySource even though
 		/// secondBatterySource is the first parameter.
 		/// </summary>
-		public StandbyPowerSwitch(Element secondBatterySource, Element firstBatterySource, Element firstStandbyBus, Element secondStandbyBus, Element[] firstNormalSources, Element[] secondNormalSources) : base(new Element[][][]
-		{
-			new Element[][]
-			{
-				new Element[]
-				{
-					firstStandbyBus,
-					firstNormalSources[0]
-				},
-				new Element[]
-				{
-					secondStandbyBus,
-					secondNormalSources[0]
-				}
-			},
-			new Element[0][],
-			new Element[][]
-			{
-				new Element[]
-				{
-					firstStandbyBus,
-					firstBatterySource
-				},
-				new Element[]
-				{
-					secondStandbyBus,
-					secondBatterySource
-				}
-			}
-		})
+		public StandbyPowerSwitch(Element secondBatterySource, Element firstBatterySource, Element firstStandbyBus, Element secondStandbyBus, Element[] firstNormalSources, Element[] secondNormalSources) : base(new PositionTable(3)
+			.Link(AutoPosition, firstStandbyBus, firstNormalSources[0])
+			.Link(AutoPosition, secondStandbyBus, secondNormalSources[0])
+			.Link(BatteryPosition, firstStandbyBus, firstBatterySource)
+			.Link(BatteryPosition, secondStandbyBus, secondBatterySource)
+			.ToEntries())
 		{
 			this.switchControl = new MultiStateSwitch("Standby power switch", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_OH_STANDBY_POWER), SwitchType.Default2, new string[]
 			{
@@ -206,30 +192,27 @@
 	}
 
 	internal partial class GeneratorSourceSwitch : NodeGroup {
-		/// <summary>
-		/// Entry 1 feeds the bus from the generator and entry 2 from the APU generator; entry 0
-		/// feeds it from neither.
-		/// </summary>
-		public GeneratorSourceSwitch(int side, Element generator, Element apuGenerator, ApuSystem apu, Element auxiliarySource, Element bus) : base(new Element[][][]
-		{
-			new Element[0][],
-			new Element[][]
-			{
-				new Element[]
-				{
-					generator,
-					bus
-				}
-			},
-			new Element[][]
-			{
-				new Element[]
-				{
-					apuGenerator,
-					bus
-				}
-			}
-		})
+		// Positions of this group, as held in state.
+		private const int NoSourcePosition = 0;
+
+		private const int GeneratorPosition = 1;
+
+		private const int ApuGeneratorPosition = 2;
+
+		// Positions of the two cockpit switches. They are numbered apart from the group positions
+		// above.
+		private const int SwitchOff = 1;
+
+		private const int SwitchOn = 2;
+
+		/// <summary>
+		/// The bus is fed from the generator or from the APU generator, and NoSourcePosition feeds
+		/// it from neither.
+		/// </summary>
+		public GeneratorSourceSwitch(int side, Element generator, Element apuGenerator, ApuSystem apu, Element auxiliarySource, Element bus) : base(new PositionTable(3)
+			.Link(GeneratorPosition, generator, bus)
+			.Link(ApuGeneratorPosition, apuGenerator, bus)
+			.ToEntries())
 		{
 			// Only side 1 counts as left; any other value, such as 0 or 2, picks right and the
 			// right-hand entity ids.
@@ -241,50 +224,48 @@
 			base.Name = "SourceSwitch" + side;
 			ObdeTro.GlobalEntityEnum globalEntityEnum = (side == 1) ? ObdeTro.GlobalEntityEnum.S_ELEC_EXT_PWR_SOURCE_SWITCH_LEFT : ObdeTro.GlobalEntityEnum.S_ELEC_EXT_PWR_SOURCE_SWITCH_RIGHT;
 			ObdeTro.GlobalEntityEnum globalEntityEnum2 = (side == 1) ? ObdeTro.GlobalEntityEnum.S_ELEC_APU_GEN_1_SWITCH : ObdeTro.GlobalEntityEnum.S_ELEC_APU_GEN_2_SWITCH;
-			// Both switches use the labels Center, Off and On, so index 1 is Off and index 2 is
-			// On.
-			this.generatorSwitch = new MultiStateSwitch("GEN " + side, EntityResolver.ToEntityId(globalEntityEnum), SwitchType.Default2, new MultiStateSwitch.StateChangedHandler(this.OnGeneratorStatus), new string[]
+			this.generatorSwitch = CreateSourceSwitch("GEN " + side, globalEntityEnum, new MultiStateSwitch.StateChangedHandler(this.OnGeneratorStatus));
+			this.apuGeneratorSwitch = CreateSourceSwitch("APU GEN " + side, globalEntityEnum2, new MultiStateSwitch.StateChangedHandler(this.OnApuStatus));
+			// Each call pairs a phase with a switch and a switch position, not a group position.
+			// ApuStarted swaps the two settings of Ready.
+			IndicatorBus.NotifyPhase(AircraftPhase.ColdAndDark, this.generatorSwitch, SwitchOff);
+			IndicatorBus.NotifyPhase(AircraftPhase.Ready, this.generatorSwitch, SwitchOn);
+			IndicatorBus.NotifyPhase(AircraftPhase.Ready, this.apuGeneratorSwitch, SwitchOff);
+			IndicatorBus.NotifyPhase(AircraftPhase.ApuStarted, this.generatorSwitch, SwitchOff);
+			IndicatorBus.NotifyPhase(AircraftPhase.ApuStarted, this.apuGeneratorSwitch, SwitchOn);
+			// The element is not stored; only its Triggered subscription to OnSourceOff keeps this
+			// switch linked to it.
+			new NetworkElement("Source off " + text, null, new ActivityScope(new short[]
+			{
+				24
+			}), "The powersource has been shutoff. Crew should reconnect power.", "Source off", text, new FailureAction[1]).Triggered += this.OnSourceOff;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetState() {
+			// Goes through SetState, while OnSourceOff writes the field directly.
+			this.SetState(NoSourcePosition);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override int GetValue() {
+			return this.state;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnSourceOff() {
+			// This position has no pairs, so the bus loses both of its sources.
+			this.state = NoSourcePosition;
+		}
+
+		private static MultiStateSwitch CreateSourceSwitch(string name, ObdeTro.GlobalEntityEnum entity, MultiStateSwitch.StateChangedHandler handler) {
+			// The label order has to match SwitchOff and SwitchOn.
+			return new MultiStateSwitch(name, EntityResolver.ToEntityId(entity), SwitchType.Default2, handler, new string[]
 			{
 				"Center",
 				"Off",
 				"On"
 			});
-			this.apuGeneratorSwitch = new MultiStateSwitch("APU GEN " + side, EntityResolver.ToEntityId(globalEntityEnum2), SwitchType.Default2, new MultiStateSwitch.StateChangedHandler(this.OnApuStatus), new string[]
-			{
-				"Center",
-				"Off",
-				"On"
-			});
-			// Each call pairs a phase with a switch and a position index. In Ready the generator
-			// switch is given 2 and the APU switch 1, and ApuStarted swaps them.
-			IndicatorBus.NotifyPhase(AircraftPhase.ColdAndDark, this.generatorSwitch, 1);
-			IndicatorBus.NotifyPhase(AircraftPhase.Ready, this.generatorSwitch, 2);
-			IndicatorBus.NotifyPhase(AircraftPhase.Ready, this.apuGeneratorSwitch, 1);
-			IndicatorBus.NotifyPhase(AircraftPhase.ApuStarted, this.generatorSwitch, 1);
-			IndicatorBus.NotifyPhase(AircraftPhase.ApuStarted, this.apuGeneratorSwitch, 2);
-			// The element is not stored; only its Triggered subscription to OnSourceOff keeps this
-			// switch linked to it.
-			new NetworkElement("Source off " + text, null, new ActivityScope(new short[]
-			{
-				24
-			}), "The powersource has been shutoff. Crew should reconnect power.", "Source off", text, new FailureAction[1]).Triggered += this.OnSourceOff;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ResetState() {
-			// Goes through SetState, while OnSourceOff writes the field directly.
-			this.SetState(0);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override int GetValue() {
-			return this.state;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnSourceOff() {
-			// State 0 is the entry with no pairs, so the bus loses both of its sources.
-			this.state = 0;
 		}
 
 		private MultiStateSwitch generatorSwitch;
